The two notifications sent before order items are deleted, one for non-printed items and one for printed items, each carry their own full copy of the code that selects the affected root items and modifiers and turns them into API objects. The rule for what counts as a deleted root item or modifier therefore lives in two places. A fix to one can miss the other, and plugins would then see different contents for the same selection. Give that rule a single home used by both notifications. Plugins must receive exactly what they receive today.

Both item-deletion notifications have to answer the same question before they can call plugins: given an order and a collection of ids, which root items and which modifiers are going away, and what do they look like as API objects. Today each method answers it with its own pair of LINQ chains. One chain filters baseOrder.Items by id and projects the matches. The other walks WithIncludedChildren() of every item, keeps the IChoiceBindingEntry entries whose id is listed, and projects those with the size of the item they sit under.

The two copies are the same apart from a comment that only the non-printed one has. The printed method's summary even says in words that it builds the same sets as OnBeforeDeleteNonPrintedItems. Nothing enforces that sentence. If someone changes how a modifier is matched, or passes another argument to the projector, they have to remember the second copy, and the compiler will not complain if they forget.

The consequence would be unpleasant because it lands in plugins. A plugin that handles both events probably treats the two lists alike. If the two copies drift apart, the same selection could give a modifier in one event and not in the other, depending only on whether the item was already printed. I want the selection rule written once and its explanation next to it.

My choice is a small private nested class, ItemsDeletion, that takes the projector, the order, the ids and the user, and exposes RootItems, ModifierItems and User. Those three values are exactly what the events have in common. The deletion method belongs only to the printed event, so it stays in that method as a local, and the class does not grow an optional member that one caller would leave empty.

I considered two static helper methods instead. They would remove the duplicated chains, but every call would repeat the projector, the order and the ids, and the user projection would stay copied. I also considered merging the whole of both methods, including the handler call. That is worse: the handlers take different tuples, one with IDeletionMethod and one without, and the subscription lists and event names differ too. A shared dispatcher would need delegates and type parameters just to hide a short call.

Projection order deserves care. At present the root items are materialised first, then the modifiers, then the user, and in the printed method the deletion method comes before all of them. The projector may well keep state between calls, so I do not want to reorder anything. The constructor projects in the same sequence, and in the printed method it runs after apiDeletionMethod has been created, so the overall order is unchanged there as well.

The projector itself must remain the caller's. It is also handed to CallHandlers, and the existing comment explains that all API objects in one call should come from the same instance. If the class created its own, the items and the order could come from different projectors. So I pass it in rather than construct it inside, even though that makes the parameter list one longer.

There is a tempting simplification that I am leaving out. The prices, discounts and taxes are looked up through projector.OrdersPrices[baseOrder] and its two companions inside the lambda, once per matched item. Moving them into locals would read better, but they would then be evaluated even when no id matches, and I would have to check what those indexers do for such an order. Keeping them in the lambdas means they run in exactly the cases where they run now.

The one internal difference I do want is the membership test. Each filter asks orderItemsId.Contains for every root and again for every child entry, and with a list each question is a linear scan. Since one object now owns both filters, it can copy the ids into a HashSet<Guid> once and use it for both. Orders are probably small, so I do not expect anyone to feel it, but it costs one line and does not alter which ids match.

Take an order with roots A and B, where A has modifier K and B has modifiers M and N, and the ids A and M. The present chains give one root item, A, and one modifier, M, with M projected using the size of B. The new class gives the same: A passes the root filter, B does not, K and N fail the modifier filter, and M passes with B as the enclosing item in the lambda. K is not reported just because its parent goes; that is today's behaviour too, and I now say so in the class summary.

For a less tidy input, take the ids A, A and X, where X belongs to nothing in the order. Today the filter iterates over the order's items, not over the ids, so A appears once and X produces nothing; the modifier list is empty. With the set, the ids collapse to A and X, and the result is again a single root item and no modifiers. An empty id collection gives two empty lists both ways, and the user is still projected.

Types need a little attention. The arrays are currently converted to IReadOnlyCollection<IOrderRootItem> and IReadOnlyCollection<IOrderModifierItem> by the explicit tuple cast at the handler call. I apply the same explicit conversions inside the class, directly to the arrays. That keeps the very same array objects going to the handlers rather than copies with another element type. The tuple casts at the two calls remain, because the order and view manager elements still pass through them.

The public surface stays where it is. The signatures of both methods are untouched, and I know that other API versions of this provider have their own methods with the same names, so they neither gain nor lose anything here. The new class is private and nested, so no other type can come to depend on it. I build it at the point where the projection begins today, so whatever each method checks beforehand still comes first.

A test should pin down that the two events agree. For one order and the ids A and M, both should deliver the same root ids and the same modifier ids, in the order's own sequence. I would add the case where a root is listed without its modifiers, the case with an unknown and a repeated id, and one where the modifier's parent has a size, to catch a mix-up between the modifier and its enclosing item. The printed case should also confirm that the deletion method still reaches the handler in its own slot.

@@ -35,10 +35,8 @@
 	internal sealed partial class NotificationsProvider : INotificationsProvider
 	{
 		/// <summary>
-		/// Root items are the order's top-level items whose Id is in orderItemsId. Modifier items
-		/// are the IChoiceBindingEntry children of any root item whose Id is in the list. For ids
-		/// {A, M}, where A is a root item and M a modifier under root B, handlers get one root item
-		/// A and one modifier M. Ids matching neither are ignored.
+		/// Tells plugins which non-printed items are about to be deleted and by whom. See
+		/// <see cref="ItemsDeletion"/> for how orderItemsId is split into root and modifier items.
 		/// </summary>
 		public IReadOnlyCollection<string> OnBeforeDeleteNonPrintedItems(
 			IBaseOrderEntity baseOrder,
@@ -59,21 +57,7 @@
 			// One Projector serves every item here and is also passed to CallHandlers, so all API
 			// objects in this call come from the same instance.
 			var projector = new Projector();
-			var deletingRootItems = baseOrder.Items
-				.Where(i => orderItemsId.Contains(i.Id))
-				.Select(i => projector.CreateFrom(i, baseOrder, projector.OrdersPrices[baseOrder],
-					projector.OrdersDiscounts[baseOrder], projector.OrdersTaxes[baseOrder]))
-				.ToArray();
-			// Each modifier is projected with the size of the root item it belongs to, taken from
-			// item.TryGetOrderItemSize().
-			var deletingModifierItems = baseOrder.Items
-				.SelectMany(item => item.WithIncludedChildren().OfType<IChoiceBindingEntry>()
-					.Where(i => orderItemsId.Contains(i.Id))
-					.Select(i => projector.CreateFrom(i, item.TryGetOrderItemSize(), baseOrder, projector.OrdersPrices[baseOrder],
-						projector.OrdersDiscounts[baseOrder], projector.OrdersTaxes[baseOrder])))
-				.ToArray();
-
-			var apiUser = projector.CreateFrom(user);
+			var deletion = new ItemsDeletion(projector, baseOrder, orderItemsId, user);
 
 			// GetViewManagerOrNull may give null; a using block on null skips disposal, so
 			// handlers may receive a null view manager.
@@ -83,14 +67,15 @@
 				// argument match the handler's tuple type.
 				return CallHandlers(beforeDeleteNonPrintedItemsSubscriptions, "BeforeDeleteNonPrintedItems", baseOrder,
 					(s, order) => s.Handler.Invoke(((IOrder, IReadOnlyCollection<IOrderRootItem>, IReadOnlyCollection<IOrderModifierItem>,
-						IUser, IxteMexApiV10Preview1::IxteMex.Api.UI.IViewManager))(order, deletingRootItems, deletingModifierItems, apiUser,
+						IUser, IxteMexApiV10Preview1::IxteMex.Api.UI.IViewManager))(order, deletion.RootItems, deletion.ModifierItems, deletion.User,
 						viewManager)), projector);
 			}
 		}
 
 		/// <summary>
-		/// Builds the same root and modifier item sets as OnBeforeDeleteNonPrintedItems, plus the
-		/// projected deletion method.
+		/// Tells plugins which printed items are about to be deleted, by whom and with which
+		/// deletion method. The items and the user come from <see cref="ItemsDeletion"/>, as in
+		/// OnBeforeDeleteNonPrintedItems; only the deletion method is specific to this event.
 		/// </summary>
 		public IReadOnlyCollection<string> OnBeforeDeletePrintedItems(
 			IBaseOrderEntity baseOrder,
@@ -111,26 +96,14 @@
 
 			// The deletion method is projected once and shared by every handler.
 			var apiDeletionMethod = projector.CreateFrom(deletionMethod);
-			var deletingRootItems = baseOrder.Items
-				.Where(i => orderItemsId.Contains(i.Id))
-				.Select(i => projector.CreateFrom(i, baseOrder, projector.OrdersPrices[baseOrder],
-					projector.OrdersDiscounts[baseOrder], projector.OrdersTaxes[baseOrder]))
-				.ToArray();
-			var deletingModifierItems = baseOrder.Items
-				.SelectMany(item => item.WithIncludedChildren().OfType<IChoiceBindingEntry>()
-					.Where(i => orderItemsId.Contains(i.Id))
-					.Select(i => projector.CreateFrom(i, item.TryGetOrderItemSize(), baseOrder, projector.OrdersPrices[baseOrder],
-						projector.OrdersDiscounts[baseOrder], projector.OrdersTaxes[baseOrder])))
-				.ToArray();
-
-			var apiUser = projector.CreateFrom(user);
+			var deletion = new ItemsDeletion(projector, baseOrder, orderItemsId, user);
 
 			using (var viewManager = GetViewManagerOrNull(changeProgressBarMessage))
 			{
 				return CallHandlers(beforeDeletePrintedItemsSubscriptions, "BeforeDeletePrintedItems", baseOrder,
 					(s, order) => s.Handler.Invoke(((IOrder, IReadOnlyCollection<IOrderRootItem>, IReadOnlyCollection<IOrderModifierItem>,
-						IDeletionMethod, IUser, IxteMexApiV10Preview1::IxteMex.Api.UI.IViewManager))(order, deletingRootItems, deletingModifierItems,
-						apiDeletionMethod, apiUser, viewManager)), projector);
+						IDeletionMethod, IUser, IxteMexApiV10Preview1::IxteMex.Api.UI.IViewManager))(order, deletion.RootItems, deletion.ModifierItems,
+						apiDeletionMethod, deletion.User, viewManager)), projector);
 			}
 		}
 
@@ -155,6 +128,75 @@
 				return CallHandlers(beforeDeleteOrderSubscriptions, "BeforeDeleteOrder", baseOrder,
 					(s, order) => s.Handler.Invoke(((IOrder, IUser, IxteMexApiV10Preview1::IxteMex.Api.UI.IViewManager))(order, apiUser, viewManager)),
 					projector);
+			}
+		}
+
+		/// <summary>
+		/// The arguments shared by the two item-deletion events: the deleted root items, the
+		/// deleted modifier items and the user, all as API objects.
+		/// Root items are the order's top-level items whose Id is in orderItemsId. Modifier items
+		/// are the IChoiceBindingEntry children of any root item whose Id is in the list. For ids
+		/// {A, M}, where A is a root item and M a modifier under root B, handlers get one root item
+		/// A and one modifier M. Modifiers of A are not added unless their own ids are listed, and
+		/// ids matching neither kind are ignored.
+		/// </summary>
+		/// <remarks>
+		/// The constructor does all the projection work, so create an instance only once it is
+		/// known that the event has subscribers.
+		/// </remarks>
+		private sealed class ItemsDeletion
+		{
+			private readonly Projector projector;
+			private readonly IBaseOrderEntity baseOrder;
+			private readonly HashSet<Guid> deletingIds;
+
+			/// <summary>
+			/// The projector must be the one later passed to CallHandlers, so that the items, the
+			/// user and the order handed to plugins all come from the same instance.
+			/// </summary>
+			public ItemsDeletion(
+				Projector projector,
+				IBaseOrderEntity baseOrder,
+				IReadOnlyCollection<Guid> orderItemsId,
+				Brarovo.CashServer.Services.Data.IUser user)
+			{
+				this.projector = projector;
+				this.baseOrder = baseOrder;
+				// Every root item and every child entry is looked up, so the ids are kept in a set.
+				deletingIds = new HashSet<Guid>(orderItemsId);
+
+				RootItems = ProjectRootItems();
+				ModifierItems = ProjectModifierItems();
+				User = (IUser)projector.CreateFrom(user);
+			}
+
+			public IReadOnlyCollection<IOrderRootItem> RootItems { get; }
+
+			public IReadOnlyCollection<IOrderModifierItem> ModifierItems { get; }
+
+			public IUser User { get; }
+
+			private IReadOnlyCollection<IOrderRootItem> ProjectRootItems()
+			{
+				// Prices, discounts and taxes are looked up inside the lambda, so they are not
+				// requested when no item matches.
+				return (IReadOnlyCollection<IOrderRootItem>)baseOrder.Items
+					.Where(i => deletingIds.Contains(i.Id))
+					.Select(i => projector.CreateFrom(i, baseOrder, projector.OrdersPrices[baseOrder],
+						projector.OrdersDiscounts[baseOrder], projector.OrdersTaxes[baseOrder]))
+					.ToArray();
+			}
+
+			private IReadOnlyCollection<IOrderModifierItem> ProjectModifierItems()
+			{
+				// Each modifier is projected with the size of the root item it belongs to, taken from
+				// item.TryGetOrderItemSize().
+				return (IReadOnlyCollection<IOrderModifierItem>)baseOrder.Items
+					.SelectMany(item => item.WithIncludedChildren().OfType<IChoiceBindingEntry>()
+						.Where(i => deletingIds.Contains(i.Id))
+						.Select(i => projector.CreateFrom(i, item.TryGetOrderItemSize(), baseOrder, projector.OrdersPrices[baseOrder],
+							projector.OrdersDiscounts[baseOrder], projector.OrdersTaxes[baseOrder])))
+					.ToArray();
 			}
 		}
 
